A state machine reports its new current state as soon as a change is requested, even though the handler only goes through that change while the returned enumerator is stepped. Code that acts on the current state every frame therefore cannot tell a state that is fully entered from one still being switched to. Let callers ask whether the latest change is still unfinished, without altering how changes run.

ChangeState assigns lastEnum and current and only then returns the enumerator from Transition. Because Transition is an iterator, none of its body runs until somebody steps it. From that moment CurrentState already gives the new state, and nothing on the machine says whether the switch has been carried through. The AI controller base calls StateUpdate whenever CurrentState is not null and runs ChangeState's result as a coroutine, so it probably updates a state that its handler has not finished entering. LastEnum does not help, since it moves at the same moment.

I want a read-only IsChanging that is true from the ChangeState call until the enumerator of that change has run to its end. Delaying the assignment of current would be the other way, but callers that read CurrentState or CurrentEnum right after ChangeState would then get the old value, and the controller compares CurrentEnum with a requested state. Keeping the assignment and adding a question beside it leaves those readers alone.

A plain boolean that every finishing enumerator clears goes wrong when changes overlap. Suppose change 1 is half run when change 2 starts: if 1 then completes, the flag drops while 2 is still pending. So I number the changes. ChangeState increments startedChange, and a small wrapper iterator, TrackChange, passes every yielded value through and records its number in finishedChange only if it is still the latest. IsChanging is simply the two numbers differing. The wrapper keeps this bookkeeping out of Transition, which can stay concerned with the handler phases alone.

Take a first change whose phases yield once in total. Today, after the call and after the first step, CurrentState is the new state, exactly as it is once the enumerator ends, so the three moments look alike. With the numbers, the call gives startedChange 1 and finishedChange 0, so IsChanging is true; it stays true after the first MoveNext and becomes false when the second returns false. In the overlapping case, change 1 ending while startedChange is 2 leaves finishedChange at 0 and the answer true; change 2 ending sets it to 2. If 2 ends first, a late end of 1 does not pull finishedChange back.

An enumerator that is dropped midway, or whose phase throws, leaves IsChanging true until a later change completes. I think that is the honest answer, because the switch was never carried through, but a caller that stops coroutines needs to know it, so the property's comment says so. Before any change both numbers are 0 and the answer is false. Tests should pin down the fresh machine, a change at each step, an abandoned change followed by a completed one, both orders of finishing for two overlapping changes, and that the yielded values arrive in the same order as before.

@@ -25,6 +25,10 @@
         private Dictionary<TEnum, FSMState<TTarget, TEnum>> states = new Dictionary<TEnum, FSMState<TTarget, TEnum>>();
         private FSMState<TTarget, TEnum> current;
         private TEnum lastEnum;
+        // Changes are numbered from 1 in the order they are asked for. finishedChange only ever
+        // takes the number of the latest one.
+        private int startedChange;
+        private int finishedChange;
 
         public FSMMachine(IFSMStateHandler<TTarget, TEnum> handler)
         {
@@ -51,6 +55,16 @@
             get { return lastEnum; }
         }
 
+        /// <summary>
+        /// True from a call to ChangeState until the enumerator it returned has run to its end. When
+        /// changes overlap, only the latest one counts. A change that is abandoned midway keeps this
+        /// true until a later change is run to its end.
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return finishedChange != startedChange; }
+        }
+
         public void AddState(FSMState<TTarget, TEnum> state)
         {
             states[state.enumValue] = state;
@@ -72,7 +86,24 @@
             // is null.
             lastEnum = CurrentEnum;
             current = next;
-            return Transition(previous, next);
+            startedChange++;
+            return TrackChange(startedChange, Transition(previous, next));
+        }
+
+        /// <summary>
+        /// Passes the transition through unchanged and notes when it has run to its end.
+        /// </summary>
+        private IEnumerator TrackChange(int change, IEnumerator transition)
+        {
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+            // An older change that ends late says nothing about the one that replaced it.
+            if (change == startedChange)
+            {
+                finishedChange = change;
+            }
         }
 
         private IEnumerator Transition(FSMState<TTarget, TEnum> previous, FSMState<TTarget, TEnum> next)
